The note state service can only change one note per call, and every call ends with a full commit: notes are marked dirty and every view refresh runs again. If a user wants to delete or undelete several notes at once, the window has to call the service once per note, so the note list, selection, map, video overlay and delete state are all refreshed once for each note. Please add a way to mark several notes deleted, or restore several deleted notes, in one operation. Each note should be handled exactly as a single call handles it, but the views should refresh only once at the end. Nothing should refresh if no note changed. The caller should learn how many notes were actually changed, since notes that cannot be suppressed are skipped.

Today each public method takes one `NoteRow` and runs one fixed sequence. It changes the row and runs the optional `afterStateChange` callback. It logs the operation through `RecceDiagnosticsService.LogNoteOperation`, then hands off to `CommitCommon`. That method writes the row to JSON and calls `markNotesDirty`, `refreshNotes`, `syncSelection`, `refreshMap`, `refreshVideoOverlay` and `refreshDeleteState`, always in that order. `MarkDeleted` also returns early, doing nothing at all, when `row.CanSuppressNote` is false.

That design is fine for one note, but it offers nothing for a group. A caller holding several selected notes can only loop and call `MarkDeleted` or `RestoreDeleted` once per note. Every loop step then runs the whole refresh chain. Take three selected rows, two of which can be suppressed. Today that takes three calls. Two of them commit fully, so each of the six delegates runs twice. The third returns silently, and the caller cannot tell from the `void` result that it was skipped. The window probably only deletes the single selected note today, so this has not mattered yet. Adding multi-select deletion elsewhere would inherit the repeated refreshes, though.

I want two new entry points, one for marking many rows deleted and one for restoring many deleted rows. I am naming them `MarkDeletedMany` and `RestoreDeletedMany` rather than overloading the existing names. An overload taking a collection next to one taking a `NoteRow` would work, but distinct names make the intent obvious at the call site. Distinct names also keep the existing calls such as `service.MarkDeleted(row, step("dirty"), ...)` trivially unaffected. Both new methods take the same delegate parameters as their single-row siblings, in the same order, and the same optional callback. A caller can then switch between them without rearranging arguments.

Both batch methods handle each row just as the single call does. The row changes state, the callback gets the row, the operation is logged under the same name ("mark-deleted" or "restore-deleted"), and the row is written to JSON. For marking deleted, the `CanSuppressNote` check applies per row. A row that fails it is skipped with `continue`, so it is not changed, not passed to the callback, not logged and not written, which mirrors the early return in `MarkDeleted`. Restoring has no such guard in the single-row method, so the batch version has none either.

After the loop, the refresh chain runs once, and only when at least one row changed. This matches the single-row rule that a skipped note causes no dirty marking and no refresh. With the same three rows, `MarkDeletedMany` changes and writes two rows, returns 2, and calls each of the six delegates exactly once. With an empty sequence, or with no suppressible row, it returns 0 and calls none of them.

To share the refresh order instead of copying it, I split `CommitCommon`. It keeps its job of writing the row to JSON first. It then delegates the dirty-marking and the five-step refresh to a new private `RefreshAfterCommit`, which holds the calls in the same order they have today. The single-row paths therefore behave exactly as before: write, dirty, notes, selection, map, overlay, delete state. `RestoreOriginal` still calls `refreshVideoSync` after `CommitCommon` returns. The existing comment on `CommitCommon` stays true, because the row is still written before anything is marked dirty or refreshed. The batch methods call `WriteToJson` per row inside the loop and `RefreshAfterCommit` once afterwards. So the same invariant holds there as well: every changed row is in the document before notes are marked dirty.

I considered another route, where the batch methods simply call `MarkDeleted` in a loop with no-op delegates and then refresh once. That would hide the write-then-refresh split behind throwaway lambdas. It would also still give no count of changed rows, so calling the shared pieces directly is clearer.

The return type is `int`, the number of rows actually changed. For restoring, that is simply the number of distinct rows given. For marking deleted, it excludes the rows that could not be suppressed. The window can use the count to decide whether to show feedback, or to notice that nothing was deleted. The single-row methods keep returning `void`. Changing them would not break any existing statement call, but nothing asked for it.

On input shape, I accept `IEnumerable<NoteRow>` and take `rows.Distinct().ToList()` before the loop. The snapshot matters because a caller may well pass a live collection, such as the selected items. The callback or the row state change could disturb such a collection mid-enumeration. The refresh delegates only run after the loop, so they cannot interfere. The `Distinct` matters mainly for restoring. A row given twice would otherwise be restored, logged and written twice, and counted twice. For marking deleted, a second pass would probably be stopped by `CanSuppressNote` anyway, but I would not rely on that. `Distinct` uses default equality, which is probably reference equality for `NoteRow`. That is exactly "the same row object". `Action` is used without a `using System;`, so implicit usings are on, and `System.Linq` and `System.Collections.Generic` are available without new imports.

One edge is a callback that throws partway through a batch. The rows before it have been changed and written, and the refresh never runs. That is no worse than today's single call, which also skips its refresh if the callback throws. I will leave it as it is rather than add error handling this class has never had.

Both comments need updating. The file header describes "one shared sequence" and should now say that deletion and undeletion can also be applied to several rows, with a single refresh at the end and none if nothing changed. The Portuguese class summary gains one sentence in the same language saying the same thing briefly.

Tests should pin down several things with the same recording `step` helpers the existing tests use. Marking three rows where one cannot be suppressed should return 2 and record each refresh step once, in the order dirty, notes, select, map, overlay, delete. The callback should run only for the two suppressible rows. An all-unsuppressible or empty input should return 0 and record no steps. Restoring a sequence that lists the same row twice should return 1 and call the callback once. The existing single-row tests should keep passing unchanged, which confirms the refactored `CommitCommon` kept its order.

@@ -4,12 +4,16 @@
  * operation, then writes the row to JSON, marks notes dirty and calls each refresh delegate in a
  * fixed order. Only the restore of original content also refreshes video sync, after the shared
  * sequence.
+ * Marking deleted and undoing deletion can also be applied to several rows at once: each row is
+ * changed, passed to the callback, logged and written in turn, then notes are marked dirty and the
+ * views refreshed once, and only if at least one row changed.
  */
 namespace RecceNotesPcViewerEditor;
 
 /// <summary>
 /// Coordena o commit compartilhado por mudanças de estado de notas:
 /// restaurar o conteúdo original, marcar como excluída e desfazer a exclusão.
+/// Exclusão e restauração também podem ser aplicadas a várias notas com uma única atualização.
 /// </summary>
 internal sealed class RecceNoteStateCommitService
 {
@@ -71,6 +75,47 @@
             refreshDeleteState);
     }
 
+    internal int MarkDeletedMany(
+        IEnumerable<NoteRow> rows,
+        Action markNotesDirty,
+        Action refreshNotes,
+        Action syncSelection,
+        Action refreshMap,
+        Action refreshVideoOverlay,
+        Action refreshDeleteState,
+        Action<NoteRow>? afterStateChange = null)
+    {
+        var changed = 0;
+        foreach (var row in rows.Distinct().ToList())
+        {
+            // Same rule as MarkDeleted: a row that cannot be suppressed is skipped untouched.
+            if (!row.CanSuppressNote)
+            {
+                continue;
+            }
+
+            row.MarkDeleted();
+            afterStateChange?.Invoke(row);
+            RecceDiagnosticsService.LogNoteOperation("mark-deleted", row);
+            row.WriteToJson();
+            changed++;
+        }
+
+        // Views are refreshed once for the whole batch, and not at all if nothing changed.
+        if (changed > 0)
+        {
+            RefreshAfterCommit(
+                markNotesDirty,
+                refreshNotes,
+                syncSelection,
+                refreshMap,
+                refreshVideoOverlay,
+                refreshDeleteState);
+        }
+
+        return changed;
+    }
+
     internal void RestoreDeleted(
         NoteRow row,
         Action markNotesDirty,
@@ -94,6 +139,40 @@
             refreshDeleteState);
     }
 
+    internal int RestoreDeletedMany(
+        IEnumerable<NoteRow> rows,
+        Action markNotesDirty,
+        Action refreshNotes,
+        Action syncSelection,
+        Action refreshMap,
+        Action refreshVideoOverlay,
+        Action refreshDeleteState,
+        Action<NoteRow>? afterStateChange = null)
+    {
+        var changed = 0;
+        foreach (var row in rows.Distinct().ToList())
+        {
+            row.RestoreDeleted();
+            afterStateChange?.Invoke(row);
+            RecceDiagnosticsService.LogNoteOperation("restore-deleted", row);
+            row.WriteToJson();
+            changed++;
+        }
+
+        if (changed > 0)
+        {
+            RefreshAfterCommit(
+                markNotesDirty,
+                refreshNotes,
+                syncSelection,
+                refreshMap,
+                refreshVideoOverlay,
+                refreshDeleteState);
+        }
+
+        return changed;
+    }
+
     private static void CommitCommon(
         NoteRow row,
         Action markNotesDirty,
@@ -106,6 +185,24 @@
         // The row is written to JSON first so the document holds the new state before it is marked
         // dirty and the views are refreshed.
         row.WriteToJson();
+        RefreshAfterCommit(
+            markNotesDirty,
+            refreshNotes,
+            syncSelection,
+            refreshMap,
+            refreshVideoOverlay,
+            refreshDeleteState);
+    }
+
+    // Marks notes dirty and calls each refresh delegate in the fixed order shared by every commit.
+    private static void RefreshAfterCommit(
+        Action markNotesDirty,
+        Action refreshNotes,
+        Action syncSelection,
+        Action refreshMap,
+        Action refreshVideoOverlay,
+        Action refreshDeleteState)
+    {
         markNotesDirty();
         refreshNotes();
         syncSelection();
